The daily label never mentions the two traditional season counts that people in China track through the year: the nine-day periods of winter counted from 冬至 (二九, 三九 … 九九) and the three 伏 periods of high summer (初伏, 中伏, 末伏). On those days the label falls back to the lunar date text, even though these are exactly the days a class notice is expected to point out. The start day of each of these periods should get its own label. The priority order is: school events, national days, festivals, observance days and the solar term first, then these period starts, then the lunar text.

Label works through a fixed priority order. It checks school events and countdowns first, then fixed national days and Qingming. Next come new year's eve and the lunar festivals, then the remaining solar observance days. The last step is `default: return term ?? lunar;`, so any day without a special meaning shows either the SolarTerms name or the lunar date text. That text looks like 农历 followed by the month and a LunarDay day.

What the chain lacks is anything that counts from a solar term. The nine-nines of winter begin on 冬至 and run in 9-day steps for 81 days. The 伏 days of summer are pinned to 庚 days after 夏至 and 立秋. Both are reckoned from term dates, and SolarTerms.On already supplies those. Today a day such as the start of 三九 gets plain lunar text, and the 初伏 day does too.

I want to label only the first day of each period, not every day inside one. If every winter day became something like "三九第4天", the lunar text would disappear for about three months a year, and the label would turn into a counter. Marking only the start days adds roughly eleven labels a year (eight for the nines, three for 伏) and keeps everything else as it is. 一九 starts on 冬至 itself. Since the term is checked first, that day keeps reading 冬至. The counting labels therefore begin with 二九.

To find a term's date for a given year I could scan backwards from the queried date, calling SolarTerms.On until it returns 冬至. That could mean up to 81 calls per label. The terms I need fall inside narrow calendar windows: 冬至 on December 20 to 23, 夏至 on June 20 to 22, and 立秋 on August 6 to 9. So I plan a small helper that tries each day in such a window and returns the one SolarTerms names as the term, or null. It calls SolarTerms.On exactly the way Label already does. I am assuming the names it returns are written like "清明" is, so "冬至", "夏至" and "立秋" should match, but that still has to be checked against SolarTerms. If SolarTerms has no data for a year, the helper returns null and the new labels simply do not appear, which matches how Label already treats unsupported lunar dates.

For the nines, the relevant solstice belongs to December of the date's own year when the date is in December. For January through March it belongs to the previous year. The offset in days from that solstice gives the label when it is strictly between 0 and 81 and divisible by 9. The Chinese numeral comes from the existing Digits string: index 1 is 二 and index 8 is 九, so offsets 9 through 72 map to 二九 through 九九. Months 4 to 11 return null at once, which avoids up to four SolarTerms calls on every other date. January of year 1 would need year 0, and constructing that DateTime would throw, so that case returns null too.

The 伏 days need the heavenly stem of a day. The stem cycle is plain modular arithmetic from a known anchor. I am using 1949-10-01 as a 甲子 day and taking the day difference modulo 10, normalised so dates before the anchor still land on 0 to 9. 庚 is stem 6. The first 庚 day on or after a date is that date plus (16 − stem) % 10 days, which is always between 0 and 9. 初伏 is the third 庚 day counting 夏至 itself, which is the first one found plus 20 days. 中伏 is ten days after that. 末伏 is the first 庚 day on or after 立秋. All three fall in July or August, so other months return null before any term lookup.

As a check on the anchor: 2000-01-01 is 18354 days after 1949-10-01. 18354 modulo 60 is 54, which is 戊午, and that agrees with the known cycle. For 2024 with 夏至 on June 21, that day is 27292 days after the anchor, so its stem is 2 (丙). The first 庚 day is June 25, 初伏 is July 15 and 中伏 is July 25. With 立秋 on August 7, which is stem 9 (癸), 末伏 lands on August 14. These match the published dates for that year.

On the winter side, suppose SolarTerms names 2024-12-21 as 冬至. Then 2024-12-30 is offset 9. Under the present lines it ends in `term ?? lunar` and shows the lunar text; under the new lines it shows 二九. 2025-03-03 is offset 72 and becomes 九九. 2025-03-12 is offset 81 and gets no counting label, so it keeps 植树节 as it does now. 2024-07-15 changes from lunar text to 初伏.

The placement in the chain matters. The new lookups go between term and lunar in the final default branch. Every earlier check still wins, including the school countdown, national days, lunar festivals and the observance days listed in that last switch. The two lookups never overlap because they cover disjoint months. The header comment lists the order explicitly, so it has to gain the new step, or it would describe the order wrongly.

Callers only ever receive a string or null from Label, and the school events path is untouched. The only visible difference is the new strings on about eleven days a year that previously showed lunar text or, in the cases shown above, the same fallback. The stem and period-start helpers have no dependencies beyond DateTime arithmetic and SolarTerms. The stem anchor is a private static readonly field, alongside Lunar.

A test should fix the 2024 examples: July 15 gives 初伏, July 25 gives 中伏, August 14 gives 末伏, and July 16 falls back to the previous label. On the winter side, 2024-12-30 gives 二九 and 2025-03-03 gives 九九, while 2024-12-21 still gives 冬至 and 2025-03-12 does not give a counting label. It should also check that a dated school event on 2024-07-15 still wins over 初伏. A date before 1949 should return the correct stem rather than a negative index, and January 1 of year 1 should not throw.

@@ -1,7 +1,8 @@
 /*
  * Picks one short label for a date. The order is: a school event or its countdown, fixed national
  * days, Qingming, the lunar new year's eve and lunar festivals, other solar observance days, the
- * SolarTerms value, and finally the lunar date text.
+ * SolarTerms value, the first day of a nine-day period after 冬至 or of a 伏 period in summer,
+ * and finally the lunar date text.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,8 @@
         static readonly ChineseLunisolarCalendar Lunar = new ChineseLunisolarCalendar();
         static readonly string[] Months = { "正", "二", "三", "四", "五", "六", "七", "八", "九", "十", "冬", "腊" };
         const string Digits = "一二三四五六七八九十";
+        // A 甲子 day, the anchor for counting heavenly stems.
+        static readonly DateTime JiaZi = new DateTime(1949, 10, 1);
 
         /// <summary>
         /// 1..10 use 初, 11..19 use 十, 21..29 use 廿, and 20 and 30 are special: 1 gives 初一, 10 gives
@@ -23,6 +26,36 @@
             if (d == 20) return "二十";
             if (d == 30) return "三十";
             return (d <= 10 ? "初" : d < 20 ? "十" : "廿") + Digits[(d - 1) % 10];
+        }
+
+        /// <summary>
+        /// Heavenly stem of a day, 0 for 甲 through 9 for 癸, also for days before the anchor.
+        /// </summary>
+        static int Stem(DateTime date)
+        {
+            return ((date - JiaZi).Days % 10 + 10) % 10;
+        }
+
+        /// <summary>
+        /// The first 庚 day (stem 6) on or after the given day.
+        /// </summary>
+        static DateTime NextGeng(DateTime date)
+        {
+            return date.AddDays((16 - Stem(date)) % 10);
+        }
+
+        /// <summary>
+        /// The day of month in year, from first to last, that SolarTerms names as name, or null
+        /// when none of them is.
+        /// </summary>
+        static DateTime? TermDay(int year, int month, int first, int last, string name)
+        {
+            for (int d = first; d <= last; d++)
+            {
+                var day = new DateTime(year, month, d);
+                if (SolarTerms.On(day) == name) return day;
+            }
+            return null;
         }
 
         /// <summary>
@@ -49,6 +82,41 @@
                 }
             }
             return name == null ? null : "距" + name + min + "天";
+        }
+
+        /// <summary>
+        /// Marks the first day of each nine-day period counted from 冬至: 9 days after it gives
+        /// 二九 and 72 days after it gives 九九. 冬至 itself starts 一九 but keeps its term label.
+        /// </summary>
+        static string Nine(DateTime date)
+        {
+            if (date.Month > 3 && date.Month < 12) return null;
+            int year = date.Month == 12 ? date.Year : date.Year - 1;
+            if (year < 1) return null;
+            DateTime? solstice = TermDay(year, 12, 20, 23, "冬至");
+            if (solstice == null) return null;
+            int days = (date - solstice.Value).Days;
+            if (days <= 0 || days >= 81 || days % 9 != 0) return null;
+            return Digits[days / 9] + "九";
+        }
+
+        /// <summary>
+        /// 初伏 starts on the third 庚 day counted from 夏至 itself, 中伏 ten days later, and 末伏
+        /// on the first 庚 day counted from 立秋 itself.
+        /// </summary>
+        static string Fu(DateTime date)
+        {
+            if (date.Month < 7 || date.Month > 8) return null;
+            DateTime? summer = TermDay(date.Year, 6, 20, 22, "夏至");
+            if (summer != null)
+            {
+                DateTime first = NextGeng(summer.Value).AddDays(20);
+                if (date == first) return "初伏";
+                if (date == first.AddDays(10)) return "中伏";
+            }
+            DateTime? autumn = TermDay(date.Year, 8, 6, 9, "立秋");
+            if (autumn != null && date == NextGeng(autumn.Value)) return "末伏";
+            return null;
         }
 
         internal static string Label(DateTime date, CourseTable.SchoolEvent[] events)
@@ -104,7 +172,7 @@
                 case 601: return "儿童节";
                 case 606: return "全国爱眼日";
                 case 910: return "教师节";
-                default: return term ?? lunar;
+                default: return term ?? Nine(date) ?? Fu(date) ?? lunar;
             }
         }
     }
